Every pair of cells that passes the cheap axis-aligned test still goes through the full shared circle geometry, even when the centres sit in a corner of the box and are clearly beyond the touch band. This check runs for every pair on every frame, so those wasted geometry computations add up as cell counts grow. Such pairs should be rejected cheaply, with no change in which pairs collide.

ManageCollisions visits every unordered pair of active cells. Its only early rejection compares the absolute X and Y offsets against Cell1.Radius + Cell2.Radius + Surface, and it recomputes that sum twice. Any pair inside that square is loaded into CollisionGeometry and run through ComputeBinaryGeometry, which probably takes a square root to get RadialDistance. The touch band, though, is a disc of radius RadiusSum + Surface, not a square. Pairs in the square's corners always end in the empty "no collision" branch, yet they still pay for the full geometry.

I plan to compute the offsets and the reach once per pair in locals. The axis test then reads those locals, and I add a second rejection that compares dx² + dy² with reach². That keeps the test in the inner loop, with no square root and no call into the shared geometry. I also considered hoisting Cell1's position and radius out of the inner loop, but SeparateCircle1 and SeparateCircles move Cell1 in place partway through the loop, so the offsets have to be taken fresh for each pair. Caching the ActiveEntitiesCount bound is riskier and saves much less.

The rule stays the same. Before, a pair with RadialDistance ≥ RadiusSum + Surface did nothing. Now a pair with squared distance ≥ reach² is skipped before the geometry is loaded. RadialDistance is probably the plain Euclidean distance, so the two conditions agree except for float rounding right at the boundary, where the outcome was already "nothing". Pairs that pass still go through SetReferentialGeometry and ComputeBinaryGeometry exactly as before. The header comment says only axis-separated pairs are skipped, so it needs updating. A test should pin down that a pair just inside the band still collides and one just outside never reaches the geometry.

Take radii 10 and 12 with Surface 2, which gives a reach of 24. With centres offset by (20, 20), both axis offsets are within 24, so today the geometry runs and finds about 28.28, which is no contact. Under the new test 800 ≥ 576, so the pair is skipped. With an offset of (15, 15) the squared distance is 450 < 576, so the geometry still runs and finds about 21.2 < 22, which is overlap as before.

@@ -1,6 +1,7 @@
 /*
  * Resolves contacts between each pair of active cells once per call. Pairs far apart on either
- * axis are skipped cheaply. For the rest, a shared CircleCircleIntersectionGeometry gives
+ * axis, or whose squared center distance already reaches the touch band, are skipped cheaply
+ * without loading any geometry. For the rest, a shared CircleCircleIntersectionGeometry gives
  * RadialDistance and RadiusSum, which pick one of three outcomes: overlap, a thin touch band
  * Surface wide, or no contact. In both contact outcomes the pair's cell types decide whether one
  * cell or both are pushed apart and have their motion changed, and healthy cluster or accumulator
@@ -76,7 +77,18 @@
                     
                     // A cheap axis-aligned bounding test skips the exact circle geometry for pairs
                     // far apart on either axis; the Surface band below is kept in.
-                    if ((Math.Abs(Cell1.Position.X - Cell2.Position.X) > Cell1.Radius+ Cell2.Radius + Surface) || (Math.Abs(Cell1.Position.Y - Cell2.Position.Y) > Cell1.Radius + Cell2.Radius + Surface))
+                    // The offsets are taken per pair, since earlier pairs may have moved Cell1.
+                    float deltaX = Cell1.Position.X - Cell2.Position.X;
+                    float deltaY = Cell1.Position.Y - Cell2.Position.Y;
+                    float contactReach = Cell1.Radius + Cell2.Radius + Surface;
+                    if ((Math.Abs(deltaX) > contactReach) || (Math.Abs(deltaY) > contactReach))
+                    {
+                        continue;
+                    }
+                    // Pairs inside the box but in its corners are still beyond the touch band;
+                    // comparing squared distances rejects them without a square root or the
+                    // shared geometry, exactly where the checks below would find no contact.
+                    if (deltaX * deltaX + deltaY * deltaY >= contactReach * contactReach)
                     {
                         continue;
                     }
